The player activity settings tell server owners to restart after edits, yet a threshold changed while the server is running can reach idle detection without one, whenever the options are next requested. Parts of the program that ask at different times could then judge the same player by different thresholds. The activity options should stay as they were at startup until the restart the settings ask for.

Options builds a PlayerActivityOptions by reading Value from all five config entries each time it is called, and its summary says as much: each call reflects the entries' current values. The text of SampleIntervalSeconds, though, ends with "Restart after edits.", and the other thresholds carry the same instruction. Those two promises conflict. A config entry is live, so a config reload or an in-game settings editor can change it mid-session, and the next call to Options hands the new number out at once.

Take a server that starts with the sample interval at 1 second. Someone sets it to 5 while the server runs. Today a consumer that called Options earlier holds 1 and one that calls it afterwards gets 5, with no restart in between. With the values captured at construction, both get 1, and 5 takes effect after the next start. An idle timeout moved from 300 to 30 mid-session behaves likewise: the later caller gets 30 now, and will get 300 until the restart. How often Options is actually called during a session still has to be checked, but this class should not depend on it being called only once.

The other way to settle the conflict is to drop the restart wording and call live changes supported. That promises more than this class can deliver, since any consumer already holding an options object would need to be told to rebuild it. Keeping the documented behaviour and making Options follow it is the smaller and safer correction. I capture the five numbers as plain floats and not one ready-made PlayerActivityOptions, because Options returns a newly constructed value on every call today and I want to keep that, without relying on whether the type is safe to share.

The capture has to come at the end of the constructor, once every entry is bound, so that it takes the values as loaded and already brought into range. A sample interval of 10 in the file is above the upper limit of 5, so 5 is what gets captured. The public entries stay as they are and stay live: code that reads SampleIntervalSeconds.Value directly still sees an edit immediately. What a caller can notice is that assigning to an entry and then calling Options on the same object no longer shows the assignment. That is intended, and both the summary on Options and the comment at the top have to say so, because their present wording describes live values.

A test should construct the settings, change all five entries to other values within their ranges, and check that Options still equals what it gave before. Changing all five matters, since the arguments are positional floats and a single missed or swapped one would compile quietly. A second settings object built afterwards over the same config should probably return the changed values, which stands in for the restart and shows that edits are deferred, not lost.

@@ -1,7 +1,8 @@
 /*
  * Binds the PlayerActivity section: a feature DebugMode, five range-limited activity thresholds,
- * and a debug policy that also binds the shared Diagnostics settings. Options copies the current
- * values of the five thresholds into a PlayerActivityOptions.
+ * and a debug policy that also binds the shared Diagnostics settings. The five thresholds are
+ * captured once at construction; Options copies those captured values into a
+ * PlayerActivityOptions, so edits made while running wait for a restart.
  */
 namespace HeimKit.Configuration;
 
@@ -19,6 +20,14 @@
     public ConfigEntry<float> MovementThresholdMeters { get; }
     public ConfigEntry<float> LookThresholdDegrees { get; }
     public ConfigEntry<float> SampleIntervalSeconds { get; }
+
+    // Each threshold's description asks for a restart after edits, so Options uses these startup
+    // values instead of the live entries.
+    private readonly float _idleTimeoutSeconds;
+    private readonly float _joinGraceSeconds;
+    private readonly float _movementThresholdMeters;
+    private readonly float _lookThresholdDegrees;
+    private readonly float _sampleIntervalSeconds;
 
     public PlayerActivitySettings(ConfigFile config, ManualLogSource? logger = null)
     {
@@ -57,14 +66,22 @@
             new ConfigDescription(
             "How often HeimKit checks player state for activity, in seconds. Default: 1 second. Lower values check more often and use more server processing; higher values check less often and may delay detecting changes. Checks run whenever an enabled feature needs idle detection, including during the day. Restart after edits.",
             new AcceptableValueRange<float>(0.2f, 5f)));
+
+        // Captured after every Bind, so these are the loaded values already clamped into range.
+        _idleTimeoutSeconds = IdleTimeoutSeconds.Value;
+        _joinGraceSeconds = JoinGraceSeconds.Value;
+        _movementThresholdMeters = MovementThresholdMeters.Value;
+        _lookThresholdDegrees = LookThresholdDegrees.Value;
+        _sampleIntervalSeconds = SampleIntervalSeconds.Value;
     }
 
     /// <summary>
-    /// Values are read at call time, so each call reflects the entries' current values; they are
-    /// passed positionally as idle timeout, join grace, movement, look, then sample interval.
+    /// Every call returns the values captured at construction, so later changes to the entries do
+    /// not show until a restart; they are passed positionally as idle timeout, join grace,
+    /// movement, look, then sample interval.
     /// </summary>
     public PlayerActivityOptions Options() => new(
-        IdleTimeoutSeconds.Value, JoinGraceSeconds.Value,
-        MovementThresholdMeters.Value, LookThresholdDegrees.Value,
-        SampleIntervalSeconds.Value);
+        _idleTimeoutSeconds, _joinGraceSeconds,
+        _movementThresholdMeters, _lookThresholdDegrees,
+        _sampleIntervalSeconds);
 }
